The print settings dialog shows nothing selected for a setting whose stored value is neither 0 nor 1. Printing still treats such a value definitely: the four はい/いいえ items are printed only for 0, and 送付要否 prints 否 only for 1. The user therefore cannot see what will come out, and pressing OK keeps the odd value.

Every pair should open with the choice that matches the printout. OK should then store the 0 or 1 behind the selected choice, even if the user changed nothing. Values of 0 and 1, Cancel, and both schedules must behave as they do today.

The dialog has five radio pairs, and Load fills each from one field by testing the value twice: the _0 button is checked when the value equals 0, and the _1 button when it equals 1. Those are two independent equality tests, so a value that is neither gives false to both. The comment beside the reads says so itself and names 2 as the example that clears the designer's default.

That would be harmless if such a value had no meaning, but it has one. The class summary states the print rules: the representative's name, its reading, the tax office name and the tax accountant's signature field are printed only when the value is 0, and 送付要否 prints 否 for 1 and 要 for everything else. The printout always decides; only the dialog declines to. A user looking at an empty pair has no way to learn which way the form goes.

The OK handler continues the same gap. For each pair it writes "0" if the first button is checked, "1" if the second is, and otherwise writes nothing. So a user who opens the dialog, sees a blank pair and confirms leaves the odd value in place, and the next opening is just as blank. Only a deliberate click on that pair gets out of it.

The important detail is that the two kinds of setting fall opposite ways. For the first four, anything that is not 0 means the item is left out, so the matching choice is いいえ. For 送付要否, anything that is not 1 means 要. A single shared fallback would be wrong for one of the groups: treating every odd value as 0 would show はい for a name that is not printed, and treating every odd value as 1 would show 否 where the paper says 要.

I therefore want the read to go through one method, ShowSetting, which takes the field name, the two buttons and the value that anything outside 0 and 1 counts as. Two constants, OtherPrintValue as 1 and OtherSoufuValue as 0, carry the two rules, each with the reason next to it. The five calls in Load then state which rule applies to which field, and that is the only thing that really differs between the pairs.

The alternative that stays closest to the present text is to alter the comparisons in place: value1 != 0 for the second button of the first four pairs, and value5 != 1 for the first button of the last. That works, but it leaves five near-identical blocks in which one differs just in its two comparisons, and a later reader could easily take the difference for a slip and even it out. Naming the rule makes the asymmetry look intended.

I also consider folding the five field names and the buttons into arrays and looping. It would shorten the calls a little, but the switch in Load would have to be rewritten as well, and the special case for the fifth item would turn into an index test. Keeping _table1 to _table5 as they are leaves the choice of fields per schedule untouched, which is the part that has nothing wrong with it.

On the saving side, once Load has run, each pair has exactly one button checked, because the value is reduced to 0 or 1 before the buttons are set. The branch that skipped writing for a pair with neither button checked then has no purpose. SaveSetting can look at the _1 button alone and write "1" if it is checked and "0" if not. Radio buttons in a group cannot be cleared by clicking, so the user cannot bring the blank state back.

This means OK now replaces an odd value even when the user touches nothing. I think that is right, and it has to be said openly, since stored data changes where it did not before. The replacement prints the same as the value it replaces, and the comment at the top of the OK handler says these settings are read only when printing, so no calculation should move. The text written is still only "0" or "1", so the stored form is the one already in use. Leaving the odd value until the user clicks something would need the dialog to remember the loaded value as well, and would buy nothing on paper.

Take a first field that holds 2. Today value1 is 2, radioButton1_0 and radioButton1_1 both become false, and OK leaves 2 in the field. With the new lines 2 is neither 0 nor 1, so it counts as OtherPrintValue, which is 1; いいえ is checked, matching an item that is not printed, and OK writes "1".

Take the same 2 in the 送付要否 field, for example H01020_T_4_2_3. Today this pair is blank too and the 2 survives OK. With the new lines it counts as OtherSoufuValue, which is 0, so 要 is checked, as the printout has it, and OK writes "0". A negative value such as -1 takes the same path in both cases. A stored 0 or 1 skips the substitution altogether, so those dialogs look as they do now and OK writes back the same digit.

Several comments describe the behaviour that goes away or leave it unsaid. The note in Load about both buttons being false must go, and so must the one in the OK handler about an out-of-range value staying in the field. The file header, the class summary and the remark on what the _0 and _1 buttons stand for each gain a line on how other values are shown, so that the rule can be found from wherever a reader starts.

Nothing changes for code that opens the dialog. The constructor keeps its two parameters, and the tests already construct it with "H01021", which goes on working as it stands. Cancel still writes nothing, because the field is only read while loading; the substitution lives in a local value and reaches the data only through OK. How an empty field reads as a number is decided by the data manager; it is probably 0, and in that case it keeps showing はい or 要.

A test should pin the asymmetry first: with 2 in all five fields, the first four pairs open on the _1 button and the fifth on the _0 button, and OK leaves "1" four times and "0" once. It should do this for both field sets, since the names differ per schedule. Beside it belong a round trip of 0 and of 1 through every pair, and a check that closing with Cancel leaves the 2 where it was. Together those cover both the new display and the parts that must not move.

@@ -1,7 +1,8 @@
 /*
  * Edits five print settings of the schedule named by the form name. Load first chooses which five
  * dataManager fields apply, storing their names in _table1 to _table5, then sets each radio pair
- * from its field. OK writes "0" or "1" back to the same fields, so the dialog always saves to the
+ * from its field. A value other than 0 or 1 is shown as the choice it is printed as. OK writes
+ * "0" or "1" back to the same fields, so the dialog always saves to the
  * schedule it read from. The caption comes from the MainMenu row for the form name.
  */
 using System;
@@ -16,6 +17,7 @@
 	/// 代表者氏名・フリガナ・税理士事務所名・税理士署名欄は、値が 0 のときだけ印字する
 	/// （PrintH01011：H01010_T_6_1_1/4/5/3、PrintH01021：H01020_T_5_1_1/4/5/3、PRNCLASS）。
 	/// 送付要否（H01010_T_5_2_1 / H01020_T_4_2_3）は 1 なら「否」、それ以外は「要」を印字する。
+	/// 0 と 1 以外の値も、この印字の規則に合わせて表示し、確定すると表示どおりの 0 か 1 を保存する。
 	/// </summary>
 	public class Dialog_H01010 : FormDialogBaseHojin
 	{
@@ -27,7 +29,8 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Across all five pairs, the _0 button stands for value 0 (はい or 要, the designer's
-		/// default) and the _1 button for value 1 (いいえ or 否).
+		/// default) and the _1 button for value 1 (いいえ or 否). Any other value is shown on the
+		/// button that matches the printout (see ShowSetting).
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButton1_0;
 		private System.Windows.Forms.RadioButton radioButton1_1;
@@ -59,6 +62,14 @@
 		private string _table3 = string.Empty;
 		private string _table4 = string.Empty;
 		private string _table5 = string.Empty;
+		/// <summary>
+		/// はい・いいえの 4 項目で、0 と 1 以外の値の扱い。0 のときだけ印字するので、1（いいえ）とみなす。
+		/// </summary>
+		private const int OtherPrintValue = 1;
+		/// <summary>
+		/// 送付要否で、0 と 1 以外の値の扱い。1 のときだけ「否」を印字するので、0（要）とみなす。
+		/// </summary>
+		private const int OtherSoufuValue = 0;
 
 		/// <summary>
 		/// formName_ decides both the caption row and the field set chosen in Load.
@@ -67,6 +78,26 @@
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// フィールドの値を 1 組のラジオボタンに表示する。必ずどちらか一方が選択される。
+		/// </summary>
+		/// <param name="table">フィールド名</param>
+		/// <param name="button0">値 0 のボタン</param>
+		/// <param name="button1">値 1 のボタン</param>
+		/// <param name="otherValue">0 と 1 以外の値をどちらとみなすか（0 か 1）</param>
+		private void ShowSetting(string table, RadioButton button0, RadioButton button1, int otherValue)
+		{
+			int value = dataManager[table].I;
+			if (value != 0 && value != 1)
+			{
+				// Only the display is decided here; the field itself changes when OK is pressed.
+				value = otherValue;
+			}
+			button0.Checked = value == 0;
+			button1.Checked = value == 1;
 		}
 
 
@@ -108,27 +139,13 @@
 			}
 
 			// These reads rely on the switch above, so they must come after it. A value other than
-			// 0 or 1, say 2, sets both buttons of the pair to false and clears the designer's
-			// default.
-			int value1 = dataManager[this._table1].I;
-			this.radioButton1_0.Checked = value1 == 0;
-			this.radioButton1_1.Checked = value1 == 1;
-
-			int value2 = dataManager[this._table2].I;
-			this.radioButton2_0.Checked = value2 == 0;
-			this.radioButton2_1.Checked = value2 == 1;
-
-			int value3 = dataManager[this._table3].I;
-			this.radioButton3_0.Checked = value3 == 0;
-			this.radioButton3_1.Checked = value3 == 1;
-
-			int value4 = dataManager[this._table4].I;
-			this.radioButton4_0.Checked = value4 == 0;
-			this.radioButton4_1.Checked = value4 == 1;
-
-			int value5 = dataManager[this._table5].I;
-			this.radioButton5_0.Checked = value5 == 0;
-			this.radioButton5_1.Checked = value5 == 1;
+			// 0 or 1, say 2, shows いいえ in the first four pairs but 要 in the last, because that is
+			// how each of them is printed.
+			ShowSetting(this._table1, this.radioButton1_0, this.radioButton1_1, OtherPrintValue);
+			ShowSetting(this._table2, this.radioButton2_0, this.radioButton2_1, OtherPrintValue);
+			ShowSetting(this._table3, this.radioButton3_0, this.radioButton3_1, OtherPrintValue);
+			ShowSetting(this._table4, this.radioButton4_0, this.radioButton4_1, OtherPrintValue);
+			ShowSetting(this._table5, this.radioButton5_0, this.radioButton5_1, OtherSoufuValue);
 		}
 
 
@@ -141,49 +158,25 @@
 		{
 			// Only OK writes the settings back, so Cancel leaves the data as it was. They are
 			// read only when printing, so nothing is recalculated.
-			if (this.radioButton1_0.Checked)
-			{
-				// A pair with neither button checked skips both branches, so an out-of-range value
-				// read in Load stays in the field unchanged.
-				dataManager[this._table1].SS = "0";
-			}
-			else if (this.radioButton1_1.Checked)
-			{
-				dataManager[this._table1].SS = "1";
-			}
-			if (this.radioButton2_0.Checked)
-			{
-				dataManager[this._table2].SS = "0";
-			}
-			else if (this.radioButton2_1.Checked)
-			{
-				dataManager[this._table2].SS = "1";
-			}
-			if (this.radioButton3_0.Checked)
-			{
-				dataManager[this._table3].SS = "0";
-			}
-			else if (this.radioButton3_1.Checked)
-			{
-				dataManager[this._table3].SS = "1";
-			}
-			if (this.radioButton4_0.Checked)
-			{
-				dataManager[this._table4].SS = "0";
-			}
-			else if (this.radioButton4_1.Checked)
-			{
-				dataManager[this._table4].SS = "1";
-			}
-			// The 送付要否 pair follows the same rule: 0 from 要 and 1 from 否.
-			if (this.radioButton5_0.Checked)
-			{
-				dataManager[this._table5].SS = "0";
-			}
-			else if (this.radioButton5_1.Checked)
-			{
-				dataManager[this._table5].SS = "1";
-			}
+			// An out-of-range value read in Load is replaced here by the 0 or 1 that prints the
+			// same, unless the user picked the other button.
+			SaveSetting(this._table1, this.radioButton1_1);
+			SaveSetting(this._table2, this.radioButton2_1);
+			SaveSetting(this._table3, this.radioButton3_1);
+			SaveSetting(this._table4, this.radioButton4_1);
+			SaveSetting(this._table5, this.radioButton5_1);
+		}
+
+
+		/// <summary>
+		/// 1 組のラジオボタンの選択をフィールドに保存する。
+		/// </summary>
+		/// <param name="table">フィールド名</param>
+		/// <param name="button1">値 1 のボタン</param>
+		private void SaveSetting(string table, RadioButton button1)
+		{
+			// ShowSetting leaves one button of the pair checked, so the _1 button alone decides.
+			dataManager[table].SS = button1.Checked ? "1" : "0";
 		}
 
 
